On the confirmation screen after account creation or password reset, a quick double or triple tap on the button starts the trip back to the main screen once per tap. Each tap launches that navigation again before the first has taken over the screen, which wastes work and can leave extra copies of the main screen behind. The screen also builds one throwaway background object every time it opens. Only the first tap should navigate, and setup should do no wasted work. The button must still work normally when the user comes back to this page.

The page is small, but it has one path that runs far more often than it should: the submit button's click. Today the handler is an anonymous delegate that calls NavigationUtility.GoBackToMainActivity() on every Click event. Nothing stops a second or third tap that lands before the main activity is in front. Each of those taps starts a full navigation again, and starting an activity is about the most expensive thing a tap can trigger. The comment notes that this page is not finished, so it stays touchable until it is covered, and fast taps get through.

The fix is to let only the first tap in a burst do the work. I want a single bool field, isNavigatingBack, next to the other globals. The handler becomes a named method, BtnSubmit_Click, in its own region. It returns at once when the flag is set, and otherwise sets the flag and then navigates. A named handler reads better than growing the delegate, and keeps the guard next to the call it protects. The file has no using System, so the EventArgs parameter is written as System.EventArgs rather than adding an import for one type.

I thought about disabling the button after the first tap instead. That changes how the button looks, and the page deliberately sets its own text colour and a rounded white background. A flag changes no pixels. I also thought about calling Finish() so the page cannot take more taps. That changes back-stack behaviour that the existing comment states on purpose, so I leave it alone and keep that comment, still true, inside the new handler.

Because the page stays on the stack, the user can come back to it, probably with the back key. If the flag stayed set, the button would do nothing from then on. So I add an OnResume override that clears the flag after base.OnResume(). The first OnResume after OnCreate also clears it, which does no harm because it starts out false. One remaining case: if GoBackToMainActivity ever fails to bring another activity forward, the flag stays set until the page is resumed again. That is probably acceptable, because the call is a plain navigation helper and this page never handled a failure there anyway.

The second piece of waste is in setup. The code allocates a new GradientDrawable and then immediately overwrites the variable with the result of BitmapUtility.GetRoundedCorners. The first object is never used. I declare the variable straight from the GetRoundedCorners call. The existing assignment already shows its return type fits a GradientDrawable variable, so nothing else changes. The Jelly Bean check and the Background / SetBackgroundDrawable branches stay exactly as they are.

Nothing a caller can see changes. Both callers build an Intent for typeof(ConfirmationPage) with the title and message extras. GetExtraValues still reads those, still falls back to empty strings, and still runs before SetupControls. The labels, fonts, colours and button styling are set exactly as before.

An example: today three taps within a fraction of a second, all landing before the main activity appears, give three calls to GoBackToMainActivity. With the guard, the first call goes through and the next two return straight away, so there is one call. If the user then returns to the page, OnResume sets isNavigatingBack back to false, and a single tap again gives exactly one call. On each OnCreate, setup now creates one drawable instead of two.

A test should fire the Click event several times in a row on a resumed page and check that navigation is asked for exactly once. It should then drive the activity through pause and resume, fire Click again, and check for one more call. A check that the button background is still the rounded drawable guards the setup change.

@@ -20,6 +20,7 @@
         #region GLOBALS
         TextView lblTitle, lblDescription;
         Button btnSubmit;
+        bool isNavigatingBack;
         public string ConfirmTitle { get; set; }
         public string ConfirmMessage { get; set; }
         #endregion
@@ -36,6 +37,17 @@
             SetContentView(Resource.Layout.Confirmation);
             GetExtraValues();
             SetupControls();
+        }
+
+        /// <summary>
+        /// Activity On Resume Method
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // The page stays on the back stack after navigating away, so a return to it must
+            // make the submit button respond again.
+            isNavigatingBack = false;
         }
 
         /// <summary>
@@ -75,8 +87,9 @@
             // The layout's declared height sizes the rounded corners, matching the styling used on
             // the other screens.
             float layoutHeight = btnSubmit.LayoutParameters.Height;
-            GradientDrawable btnDrawable = new GradientDrawable();
-            btnDrawable = BitmapUtility.GetRoundedCorners(this, layoutHeight, AndroidColors.SELBERIOColorWhite);
+            // GetRoundedCorners builds the drawable itself, so none is allocated up front only to
+            // be thrown away.
+            GradientDrawable btnDrawable = BitmapUtility.GetRoundedCorners(this, layoutHeight, AndroidColors.SELBERIOColorWhite);
             // Jelly Bean and later take the Background property; older versions use
             // SetBackgroundDrawable.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.JellyBean)
@@ -87,11 +100,28 @@
             {
                 btnSubmit.SetBackgroundDrawable(btnDrawable);
             }
-            btnSubmit.Click += delegate
+            btnSubmit.Click += BtnSubmit_Click;
+        }
+        #endregion
+
+        #region EVENT HANDLERS
+
+        /// <summary>
+        /// Handles the submit button click.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">Event arguments.</param>
+        void BtnSubmit_Click(object sender, System.EventArgs e)
+        {
+            // A burst of taps can arrive before the main activity is in front; only the first one
+            // starts the navigation, the rest would each launch it again.
+            if (isNavigatingBack)
             {
-                // Navigates to the main activity and does not finish this one.
-                NavigationUtility.GoBackToMainActivity();
-            };
+                return;
+            }
+            isNavigatingBack = true;
+            // Navigates to the main activity and does not finish this one.
+            NavigationUtility.GoBackToMainActivity();
         }
         #endregion
     }
